The target tests can only set up a player who has finished a single PvE level, because the account helper reports at most one completion to the server. Nothing therefore checks, on a booted game, that progress over several levels carries through: that the third level opens once the first two have stars, or that loot taken from one level leaves another level's loot alone. Cover both with a player who has finished two levels. The unlocking rule should also be pinned for a starred later level whose earlier level has no record. Existing set-ups must keep working as they are.

The limit sits in the signature of Player. Its last parameter is a single StaticGameUtility.CompletedPVELevel that defaults to null, and the body logs in and sends one PVELevelCompleted post when that value is not null. A test that wants an account with two finished levels has no way to ask for one: a second record does not compile, and logging in and posting by hand would repeat what the helper already does.

That matters because progression is about several levels at once. With one record on the account, a mistake in how records are combined stays hidden. If the loading code adds up the loot of every record instead of using the one for the chosen level, a single record gives the same sum either way. If only one record survives the trip through the server, a player with one record looks perfectly healthy.

I turn the last parameter into a params array of the same type. A call such as Player(port, 0, 1) still compiles and now receives an empty array, and a call that passes one record still compiles and receives an array of one. The alternative is a second helper that takes an existing uid and reports one more level, but it would need its own login, and every test would have to remember to call it between creating the account and booting. A list parameter would work too, but it would force the single-record form to build a list for nothing.

The condition changes from a null check to completed.Length > 0, so an account without completions still makes no login here. That is worth keeping: an extra login for every player could alter server state that other tests probably rely on. The login stays outside the loop, and all posts share its session id. One login per record would also do, but a fresh login probably replaces the earlier session, and a client finishing levels in one sitting would plausibly reuse its own. That the server accepts a second post under the same session is an assumption the new tests exercise directly.

The one input that behaves differently is an explicit null as the last argument. Today it means no completion; with params it binds to the array itself and Length would throw. The helper is private, so only this class matters, and its calls either leave the argument out or pass a real record. A guard for a form nobody uses would only be clutter.

For a concrete case, take level 1 with 100 gold looted and level 2 with 40. Under the present lines only one of the two can be handed over, so the account ends up with either the 100 or the 40. Under the new lines the loop posts pve_level_1 first and pve_level_2 second, each with its own stars, lootedGold and lootedMana. The order follows the arguments, which suits a server that might insist on levels being finished in sequence.

The first new test boots with a star on level 1 and three on level 2, and looks for the Play button of levels 2 and 3. Commands.Find probably throws when the path does not exist, so a locked level fails loudly, and the NotNull assertion states the intent. I stop at the button and do not start level 3, because the point is that both records reach the menu, not what the third castle contains.

The second new test plays level 1 with both records present. I take level 1 to carry 300 gold by configuration, which lies outside these lines and is the figure to check if the test fails. With 100 looted there, the castle must offer 200. Summing both records would give 160, and using the record of level 2 would give 260, so either mistake shows. It does not catch code that blindly takes the first record, since level 1 is also the first one reported; reversing the order would catch that but might run into a server rule about sequence, so I leave it. Mana is looted at 250 on level 1, which should leave 0.

The rule itself deserves one more case, and it needs no server. At present the last assertions only go through records that grow in order, so a check that merely counted starred records would agree with all of them there. With only pve_level_2 on record at three stars, counting would call index 1 playable, while the rule must say no to both index 1 and index 2. Index 0 has no earlier level and stays open.

Adding pve_level_1 afterwards, behind level 2 in the list, must open index 2 again. That pins that position in the list does not matter, only which levels have stars. I expect PVEProgressionHelper to match by levelId, since the records carry one, so this should describe today's behaviour and not ask for a new one. The opening comment also has to speak of several levels, or it would describe the old limit, and the summary of Player, which says nothing of completed levels, should mention them too.

@@ -2,9 +2,9 @@
  * Tests for choosing an attack target: a PvP opponent's display and next-castle cost, loading a
  * PvE level or the tutorial level, refusing an attack without troops, handling no opponent, and
  * the rule for unlocking PvE levels. Player creates a level-2 account through
- * GameTest.PlayerPastTheTutorial, with stone troops in a single quarters, and can report one
- * completed PvE level. SelectTargetAs boots as that account and opens SelectTarget. Tap sends a
- * click event straight to an object found by path.
+ * GameTest.PlayerPastTheTutorial, with stone troops in a single quarters, and can report any
+ * number of completed PvE levels. SelectTargetAs boots as that account and opens SelectTarget.
+ * Tap sends a click event straight to an object found by path.
  */
 using System.Net.Http;
 using System.Text;
@@ -17,8 +17,8 @@
 
 public class TargetTests
 {
-	/// <summary>A player made on the server past the tutorial: a level-2 castle with sleeping quarters housing the given troops.</summary>
-	private static long Player(int port, int gold, int troops, StaticGameUtility.CompletedPVELevel completed = null)
+	/// <summary>A player made on the server past the tutorial: a level-2 castle with sleeping quarters housing the given troops, and the given PvE levels completed in that order.</summary>
+	private static long Player(int port, int gold, int troops, params StaticGameUtility.CompletedPVELevel[] completed)
 	{
 		SaveGameStateManager.ConstructionData castle = new SaveGameStateManager.ConstructionData();
 		castle.buildings.Add(new BuildingModel { id = "quarters", buildingType = BuildingPiece.BuildingType.SLEEPING_QUARTERS, isBuilt = true, posY = 1 });
@@ -28,13 +28,14 @@
 			economy.troopHousings.Add(new TroopHousingModel { buildingId = "quarters", type = AerialLauncher.AmmoType.AMMO_STONE });
 		// The gold amount is passed as both gold and mana, and the castle level is 2.
 		long uid = GameTest.PlayerPastTheTutorial(port, gold, gold, 0, castle, economy, 2);
-		if (completed != null)
+		if (completed.Length > 0)
 		{
-			// The completed level is reported under a fresh login, whose session id the post
-			// needs.
+			// The completed levels are all reported under one fresh login, whose session id the
+			// posts need.
 			long session = GameTest.Post<LoginResultDTO>(port, "Login", new LoginDTO { clientVersion = 1, uid = uid }).sessionId;
-			GameTest.Post<BaseToClientDTO>(port, "PVELevelCompleted", new PVELevelCompletedDTO { clientVersion = 1, uid = uid, sessionId = session,
-				levelInfo = new CastleLoadResultDTO.PVELevelInfo { levelId = completed.levelId, stars = completed.stars, lootedGold = completed.lootedGold, lootedMana = completed.lootedMana } });
+			foreach (StaticGameUtility.CompletedPVELevel level in completed)
+				GameTest.Post<BaseToClientDTO>(port, "PVELevelCompleted", new PVELevelCompletedDTO { clientVersion = 1, uid = uid, sessionId = session,
+					levelInfo = new CastleLoadResultDTO.PVELevelInfo { levelId = level.levelId, stars = level.stars, lootedGold = level.lootedGold, lootedMana = level.lootedMana } });
 		}
 		return uid;
 	}
@@ -109,6 +110,35 @@
 		// Every building in the level data is spawned as a BuildingPiece under the construction
 		// root.
 		Assert.Equal(target.data.buildings.Count, Object.FindObjectOfType<ConstructionSingleton>().GetComponentsInChildren<BuildingPiece>().Length);
+	}
+
+	[Fact]
+	public void StarsOnTheFirstTwoPveLevelsUnlockTheThird()
+	{
+		int port = GameTest.StartServer();
+		// Both records have to come back from the server for level 3 to get its Play button.
+		SelectTargetAs(Player(port, 0, 1,
+			new StaticGameUtility.CompletedPVELevel { levelId = "pve_level_1", stars = 1 },
+			new StaticGameUtility.CompletedPVELevel { levelId = "pve_level_2", stars = 3 }));
+		Assert.NotNull(Commands.Find("Level2/Play"));
+		Assert.NotNull(Commands.Find("Level3/Play"));
+	}
+
+	[Fact]
+	public void LootTakenFromOnePveLevelLeavesAnotherLevelsLootAlone()
+	{
+		int port = GameTest.StartServer();
+		// Level 1 carries 300 gold. Only the 100 looted there count against it, not the 40 looted
+		// from level 2.
+		SelectTargetAs(Player(port, 0, 1,
+			new StaticGameUtility.CompletedPVELevel { levelId = "pve_level_1", stars = 1, lootedGold = 100, lootedMana = 250 },
+			new StaticGameUtility.CompletedPVELevel { levelId = "pve_level_2", stars = 1, lootedGold = 40 }));
+		Tap("Level1/Play");
+		EngineHost.Run(5);
+		StaticGameUtility.PveCastleToAttack target = Assert.IsType<StaticGameUtility.PveCastleToAttack>(StaticGameUtility.targetCastle);
+		Assert.Equal("pve_level_1", target.levelId);
+		Assert.Equal(200, target.gold);
+		Assert.Equal(0, target.mana);
 	}
 
 	[Fact]
@@ -180,5 +210,15 @@
 
 		StaticGameUtility.completedPVELevels.Add(new StaticGameUtility.CompletedPVELevel { levelId = "pve_level_2", stars = 3 });
 		Assert.True(PVEProgressionHelper.IsPlayable(2));
+
+		// Stars on level 2 do not stand in for a missing level 1, and the order of the records
+		// does not matter once both are there.
+		StaticGameUtility.completedPVELevels.Clear();
+		StaticGameUtility.completedPVELevels.Add(new StaticGameUtility.CompletedPVELevel { levelId = "pve_level_2", stars = 3 });
+		Assert.True(PVEProgressionHelper.IsPlayable(0));
+		Assert.False(PVEProgressionHelper.IsPlayable(1));
+		Assert.False(PVEProgressionHelper.IsPlayable(2));
+		StaticGameUtility.completedPVELevels.Add(new StaticGameUtility.CompletedPVELevel { levelId = "pve_level_1", stars = 1 });
+		Assert.True(PVEProgressionHelper.IsPlayable(2));
 	}
 }
